The paged receipt-document list accepts a sort with every request but takes no notice of it. Whichever column a user picks, the rows arrive in the order the query gave them, so finding the newest or highest entry means paging through everything.

The list should follow the requested columns and directions across the whole filtered result, so that page one really holds the first rows, with later columns settling ties. The total count must not change. Requests with no sort, or with one that names no usable column, should keep today's order.

GetDataList takes start, limit, sort and condition, but only three of them have any effect. The condition goes to XXHDAL.GetDataList_ALL_single, start and limit drive Skip and Take, and sort is never read in the body. The client gets flag = true and a well-formed page, so nothing signals that the requested order was dropped. That makes it an easy defect to overlook: the response looks right and only the sequence of the rows is wrong.

Since the action already loads the full filtered result and pages it in memory, the ordering belongs between those two steps. Sorting after Skip and Take would only shuffle the rows of one page, which is arguably worse than no sorting, because page one would look sorted while still holding the wrong rows. Passing the sort down to the DAL would be the other natural route, but GetDataList_ALL_single is called with the condition alone, and changing it reaches beyond this controller. With every row already in hand, an in-memory sort costs little extra.

The format of the sort value is the one thing I have to infer. The start, limit and sort trio suggests a grid store that sends a JSON array of objects with property and direction, such as [{"property":"BSNO","direction":"DESC"}], and that still has to be checked against the page script. I read it with the same JsonConvert helper the controller uses for its JSON, into a small SortRule type whose lowercase names match the keys exactly. A value that does not start with a bracket is left alone, so a request using some other notation keeps getting what it gets today. An array that is broken JSON probably makes the deserializer throw, and I let that surface.

Columns are looked up by name on the row type through reflection, so any column the grid shows can be sorted without a hand-kept list of fields. This assumes that the names the client sends are the property names of the row type, which is probably how dataList is serialized. A name with no matching property is skipped, and so is a property whose type cannot be compared, because ordering by it would fail at run time. Nullable values are checked by their underlying type, since a nullable date or number sorts perfectly well once boxed.

Take three rows that the query returns with BSNO values B, C, A, assuming the row type has that property, and a request with start 0, limit 2 and an ascending sort on BSNO. Today dataList holds B and C, and the next page, start 2, holds A. With the ordering in place the first page holds A and B and the second holds C. totalCount is 3 either way, because it is still taken from data.Count on the unsorted list.

With an empty sort, the same request still returns B and C, because SortRows hands the rows back untouched. An array that names only an unknown column ends the same way: no ordering is ever built and the original sequence comes through. When two columns are given, the first usable one sets the order and the next only breaks ties, and rows equal on all of them stay in query order because the LINQ ordering is stable.

Two consequences are worth knowing. Null values come first in ascending order and last in descending order. A property held as a string sorts as text, so "10" comes before "9"; converting such values would mean guessing at what each column means, and I leave that out.

Tests should pin down the two-page example above, a descending sort, a two-column sort with ties, and the unchanged order for an empty sort, a non-array value and an unknown column. Each should also assert that totalCount equals the number of matches. The comment above the query and the file summary describe the list behaviour, so both need to mention the ordering as well.

@@ -1,6 +1,7 @@
 /*
  * Serves the receipt-document pages and their JSON endpoints. The list actions read through the
- * DAL classes and all return the same payload of flag, msg, totalCount and dataList. SaveDoc turns
+ * DAL classes and all return the same payload of flag, msg, totalCount and dataList. The paged
+ * list also follows the sort sent with the request. SaveDoc turns
  * two posted JSON arrays into model objects and hands them to one repository save tied to a BSNO
  * value.
  */
@@ -13,8 +14,10 @@
 using CalbeRo.TruckMng.Helper;
 using CalbeRo.TruckMng.Helper.Repository;
 using HcUtility.Comm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web.Mvc;
 
 namespace CalbeRo.Areas.Import.Controllers
@@ -37,15 +40,54 @@
 
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // The full filtered result is loaded first, so totalCount counts every match. Skip and
-            // Take then page in memory: start 20 with limit 10 returns items 21 to 30.
+            // The full filtered result is loaded first, so totalCount counts every match. It is
+            // sorted as a whole before Skip and Take page in memory: start 20 with limit 10 returns
+            // items 21 to 30 of the sorted result.
             var data = XXHDAL.GetDataList_ALL_single(condition);
-            var dataList = data.Skip(start).Take(limit);
+            var dataList = SortRows(data, sort).Skip(start).Take(limit);
             var json = JsonConvert.Serialize(new { flag = true, msg = "查询成功", totalCount = data.Count, dataList = dataList.ToList() });
             return new ContentResult { Content = json };
         }
 
 
+
+        // One entry of the sort array. The names match the JSON keys.
+        public class SortRule
+        {
+            public string property { get; set; }
+            public string direction { get; set; }
+        }
+
+        // sort is a JSON array such as [{"property":"BSNO","direction":"DESC"}]. The first usable
+        // column sets the order and later ones break ties. Without a usable column the rows keep
+        // the order they came in.
+        private static IEnumerable<T> SortRows<T>(IEnumerable<T> rows, string sort)
+        {
+            if (string.IsNullOrEmpty(sort) || !sort.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return rows;
+            }
+            IOrderedEnumerable<T> ordered = null;
+            foreach (SortRule rule in JsonConvert.Deserialize<List<SortRule>>(sort))
+            {
+                PropertyInfo prop = string.IsNullOrEmpty(rule.property) ? null : typeof(T).GetProperty(rule.property);
+                if (prop == null || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType))
+                {
+                    continue;
+                }
+                Func<T, object> key = row => prop.GetValue(row, null);
+                bool desc = string.Equals(rule.direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                {
+                    ordered = desc ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    ordered = desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+            return ordered ?? rows;
+        }
 
         public ContentResult GetDocList(string condition)
         {
